Moving a gateway rule next to another rule in the same policy means typing that neighbour's full policy path into AnchorPath, even though the domain and policy IDs are already on the command line. That is tedious and easy to get wrong.

Let users give just the neighbour's ID through a new optional RelativeToRuleId parameter, also bindable by property name like AnchorPath. It should refuse, with a clear message and before that record reaches any server, when combined with AnchorPath, when Operation is missing, or when given a path. Existing calls must behave exactly as they do now.

The call at the end of the cmdlet passes DomainId, GatewayPolicyId and RuleId as identifiers, then Rule, AnchorPath and Operation. The rule being moved is therefore addressed by short IDs, while the rule it is moved next to has to be written as a complete path. AnchorPath is a plain string that goes through untouched, so the cmdlet offers no help in building it.

In the common case both rules sit in the same policy, and everything needed for the path except the neighbour's ID is already bound. Take DomainId default, GatewayPolicyId edge-policy, RuleId allow-web and Operation insert_before, with deny-all as the neighbour. Today the user has to type /infra/domains/default/gateway-policies/edge-policy/rules/deny-all as AnchorPath. If they type only deny-all, that bare word is what ReviseGatewayRule receives, and the server probably rejects it because it is not a path.

I could make AnchorPath smarter and expand any value without a slash. That changes what an existing argument means, though, and the property's comment says it is passed through. A separate parameter keeps the old one literal. With RelativeToRuleId set to deny-all, the new lines build exactly the path above from the bound DomainId and GatewayPolicyId. With it omitted, they return AnchorPath as bound, including null, so a call that works today sends the same six arguments.

The name needs some care. AnchorRuleId would be the obvious choice, but PowerShell accepts unambiguous parameter prefixes, so a script that writes -Anchor today gets AnchorPath. A second parameter starting with Anchor would make that shorthand ambiguous and break the script. RelativeToRuleId leaves that prefix alone and also reads naturally beside an operation such as insert_before or insert_after.

Giving both AnchorPath and RelativeToRuleId names the anchor twice, and silently preferring one could put a firewall rule in the wrong place. I want an ArgumentException there. Parameter sets could express the same exclusion, but both parameters are optional and most calls may use neither, so the sets would need a sensible default to avoid ambiguous binding. A check at run time is simpler and lets the message say what to do.

RelativeToRuleId without Operation is also incomplete: it names a neighbour but not which side of it the rule should go. AnchorPath without Operation is forwarded today and has to stay that way, but the new parameter has no existing users, so it can be strict from the start. I only require that Operation has some value and do not check it against a list of names. Operation is a free string here, and deciding which values are valid remains the server's job.

The third mistake I expect is a full path given to RelativeToRuleId. Formatting it blindly would nest one path inside another, with /rules/ followed by /infra/domains/ and so on. A slash in the value is a reliable sign of this, since a slash separates the segments of a path, so the new lines refuse it and point to AnchorPath. An anchor in a different policy, or one whose path does not begin with /infra, still belongs in AnchorPath, which is why that parameter stays fully usable.

Both anchor parameters accept values by property name, so blank values matter as much as absent ones. Rows imported from a CSV file could have both columns with only one filled in on each row. I treat an empty string in either as not given: a row with a blank AnchorPath and RelativeToRuleId deny-all gets the built path, and a row with a blank RelativeToRuleId forwards its AnchorPath. For the same reason I leave out ValidateNotNullOrEmpty on the new parameter, because it would reject the blank cell during binding.

The anchor has to be worked out once per input record, since the IDs it depends on can probably change from one record to the next. ProcessRecord is the right place, ahead of the loop over _resolvedServers, so a bad combination is refused before any server sees that record, and every server gets the same anchor. ProcessSingleServer then takes the resolved value as an argument. Throwing also stops later records, which I think is right: moves may depend on each other, and continuing past a refused one could leave the rules in an unintended order. Records handled before the bad one will already have been sent.

A test should capture the arguments given to ReviseGatewayRule. It should pin the exact path for the deny-all example, AnchorPath arriving unchanged when the new parameter is absent or blank, and null arriving when neither is given. Each of the three refusals should raise an ArgumentException with no request made for that record. Two piped records with different policy IDs should yield two different anchor paths. The comments on the class and on AnchorPath also need to mention the second way of naming an anchor.

@@ -1,7 +1,8 @@
 /*
  * Sends a Rule body to ReviseGatewayRule on each resolved server connection, addressed by
- * DomainId, GatewayPolicyId and RuleId with an optional AnchorPath and Operation, and writes back
- * each returned Rule. BeginProcessing fixes the server array once, and ProcessRecord uses it for
+ * DomainId, GatewayPolicyId and RuleId with an optional anchor and Operation, and writes back each
+ * returned Rule. The anchor is either a full AnchorPath or a RelativeToRuleId in the same policy.
+ * BeginProcessing fixes the server array once, and ProcessRecord uses it for
  * every input record.
  */
 using System;
@@ -45,13 +46,22 @@
         public Rule Rule { get; set; }
 
         /// <summary>
-        /// Optional and null when omitted; passed through alongside Operation.
+        /// Optional and null when omitted; passed through as given alongside Operation. Cannot be
+        /// combined with RelativeToRuleId.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName=true)]
         public string AnchorPath { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName=true)]
         public string Operation { get; set; }
+
+        /// <summary>
+        /// Optional ID of another rule in the same domain and gateway policy, used as the anchor
+        /// in place of a full AnchorPath. Needs an Operation. A blank value counts as omitted, so
+        /// that piped objects may carry both anchor properties and fill in only one.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName=true)]
+        public string RelativeToRuleId { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -75,17 +85,43 @@
 
         protected override void ProcessRecord()
         {
+            // Resolved before the loop, so a bad combination is refused before any server is called.
+            var anchorPath = ResolveAnchorPath();
             foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, anchorPath);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the anchor for the current record: the full path of RelativeToRuleId when that
+        /// is given, otherwise AnchorPath exactly as it was bound.
+        /// </summary>
+        private string ResolveAnchorPath()
+        {
+            if (string.IsNullOrEmpty(RelativeToRuleId)) {
+                return AnchorPath;
+            }
+            if (!string.IsNullOrEmpty(AnchorPath)) {
+                throw new ArgumentException("AnchorPath and RelativeToRuleId both name the anchor rule. Please specify only one of them.");
+            }
+            if (string.IsNullOrEmpty(Operation)) {
+                throw new ArgumentException("RelativeToRuleId requires an Operation that tells where to place the rule. Please specify Operation.");
+            }
+            if (RelativeToRuleId.Contains("/")) {
+                throw new ArgumentException("RelativeToRuleId takes the ID of a rule, not a path. Please use AnchorPath to specify a full path.");
+            }
+            // The anchor rule lives in the same domain and policy as the rule being revised.
+            return string.Format(
+                "/infra/domains/{0}/gateway-policies/{1}/rules/{2}",
+                DomainId, GatewayPolicyId, RelativeToRuleId);
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string anchorPath)
         {
             var apiClientInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation(), null);
             // Each server gets its own request and writes its own Rule, so N servers produce N
             // outputs per record.
-            var result = apiClientInstance.ReviseGatewayRule(DomainId, GatewayPolicyId, RuleId, Rule, AnchorPath, Operation);
+            var result = apiClientInstance.ReviseGatewayRule(DomainId, GatewayPolicyId, RuleId, Rule, anchorPath, Operation);
             WriteObject(result);
         }
 
